The code in MessageActionBase that validates, accepts and tracks the message text, and that tracks the media object, is harder to follow than its rules deserve. The same cast is written more than once, values are checked in untyped form and then cast again, and simple yes-or-no rules sit inside nested conditions with the failure case at the bottom. Please simplify this logic so that each rule reads once and directly. Validation messages and their order, the accepted expressions, the exception for a rejected action, undo recording and parenting must all stay exactly as they are.

The rules in this class are few: the text must exist and be enabled, a long literal text gets flagged, only certain expressions may become the text, and the current text and media are watched for removal. What slows a reader down is the way they are written. Validation casts Text to ActionBase twice within a few lines, the property callbacks test an untyped value and then cast it, and the acceptance rule is two nested conditions with a fall-through at the end. None of this is wrong today, so I treat it strictly as a readability change.

In the validation override, Text is typed as IExpressionAction while Enabled and Validate are reached through ActionBase, hence the repeated cast. I take the cast once into a local and use it for the null test, the enabled test and the Validate call. Casting a null reference gives null and does not throw, so a missing text still reaches the same error and the same early return. The string check just after it keeps using Text, because that call is made on the expression interface today and I have no reason to move it.

The length check has one real condition, a literal string whose encoded form exceeds 900 characters, but it takes two levels of if, a type test and a cast to say so. An as-conversion on the value expresses "a literal string or nothing" in one step, and the length comparison then sits in the same condition. The comment about measuring after PreEncodeString still holds, so it stays beside the comparison, one indentation level further out.

Two values show that the check is equivalent. Take a literal whose encoded length is 901: the present code passes both tests and adds the too-long message with its true argument, and the new condition is a non-null string with 901 greater than 900, so it adds the same message. At exactly 900 neither version adds anything, since the comparison stays strict. When Text is not a ValueExpressionAction, or its value is not a string, the present outer condition is false, and in the new form the string is null, so PreEncodeString is never called.

CanAddAction is where nesting costs the most. Its rule is that any expression is acceptable, except an object expression whose target is not a variable. The current shape wraps the interesting part in an outer if, returns true from an inner one and lets everything else drop to a final false. I turn the outer condition into an early refusal of anything that is not an expression and return the remaining rule directly as a boolean. The expression local goes away, since it only ever served the null test.

Walking actions through it gives the same answers. An ObjectExpressionAction whose target is a media object is an expression, so it passes the first test, and then objExpr is non-null and its target is not a WigoVariable: false before, false after. With a WigoVariable as the target both versions give true. A ValueExpressionAction leaves objExpr null and is accepted either way. A null action fails the interface test, because the is operator is false for null, just as the as-conversion produces null today.

AddAction follows the same idea. It currently does its work inside the success branch, returns, and throws underneath, so the exception appears detached from the condition that causes it. Putting the refusal first places the throw next to its test and leaves the assignment as the plain last statement. The exception type and its text are untouched, and the assignment still happens only when CanAddAction has agreed, so a rejected action still leaves the current text alone.

OnMediaChanged and OnTextChanged share one habit: they compare e.OldValue or e.NewValue with null as plain objects and cast on the next line or inside the call. I give each value its proper type first and test that. The sequence matters more than the form here, so I keep it: undo is recorded before any listener moves, the old object is released before the new one is attached, and for the text the Removed handler is handled before SetParent on both sides. Replacing expression A with expression B therefore still unsubscribes and un-parents A, then subscribes and parents B.

I consider folding the two callbacks into one shared helper, since both record undo, release the old value and attach the new one. I decide against it. Media uses WigoObjectRemovedEventManager as a weak listener, while text uses an ordinary event plus a parent link, so a common routine would need callbacks or type switches and would be harder to read than two short methods.

GetSuggestedValueType is a single choice spread over an if and a trailing return, so it becomes one conditional expression. The comparison between the action and Text remains a reference comparison, so the comment above it stays accurate. Only the current text child gets typeof(string) and any other action gets null, exactly as now.

Nothing has to change outside this class. DialogEntryAction and MessageBoxAction both derive from it, and MessageBoxAction calls the base validation from its own override, so I leave every signature, accessibility level and dependency property alone. I also stay with as-conversions and explicit casts instead of newer pattern syntax, because that is how the surrounding code is written and I would have to check which language version the project builds with.

Tests for this should pin behaviour. For validation, I would cover a null text, a disabled text, and literals encoding to 900 and 901 characters. For acceptance, a value expression, a variable reference, a media reference and a non-expression action cover every branch, along with AddAction throwing ArgumentException for the last two and leaving Text as it was. For the callbacks, replacing a text and then removing the old expression must not clear the new one, and the same check is worth having for media.

@@ -33,13 +33,14 @@
 
       // A missing or disabled text stops validation at once, so the later checks never see a null
       // Text.
-      if (Text == null || !((ActionBase)Text).Enabled)
+      ActionBase textAction = (ActionBase)Text;
+      if (textAction == null || !textAction.Enabled)
       {
         validationErrors.Add(WherigoActionsRes.MessageActionBase_SetText);
         return;
       }
 
-      ((ActionBase)Text).Validate(context);
+      textAction.Validate(context);
       // The text child is validated first, then its value type must be string.
       if (!Text.IsString())
       {
@@ -49,15 +50,12 @@
 
       // The length limit applies only to literal string values; computed texts are not measured.
       ValueExpressionAction expr = Text as ValueExpressionAction;
-      if (expr != null && expr.Value is string)
-      {
-        string str = (string)expr.Value;
-        // Measured after PreEncodeString, so a string that stays under 900 characters as typed can
-        // still be flagged once encoded.
-        if (str.PreEncodeString().Length > 900)
-        {
-          validationErrors.Add(WherigoActionsRes.MessageActionBase_TooLong, true);
-        }
+      string literal = expr != null ? expr.Value as string : null;
+      // Measured after PreEncodeString, so a string that stays under 900 characters as typed can
+      // still be flagged once encoded.
+      if (literal != null && literal.PreEncodeString().Length > 900)
+      {
+        validationErrors.Add(WherigoActionsRes.MessageActionBase_TooLong, true);
       }
     }
 
@@ -103,13 +101,15 @@
       MessageActionBase messageAction = (MessageActionBase)d;
       // Moves the weak listener from the old media to the new one, so only the current media can
       // clear this property.
-      if (e.OldValue != null)
-      {
-        WigoObjectRemovedEventManager.RemoveListener((WigoObjectBase)e.OldValue, messageAction);
-      }
-      if (e.NewValue != null)
-      {
-        WigoObjectRemovedEventManager.AddListener((WigoObjectBase)e.NewValue, messageAction);
+      WigoObjectBase oldMedia = (WigoObjectBase)e.OldValue;
+      if (oldMedia != null)
+      {
+        WigoObjectRemovedEventManager.RemoveListener(oldMedia, messageAction);
+      }
+      WigoObjectBase newMedia = (WigoObjectBase)e.NewValue;
+      if (newMedia != null)
+      {
+        WigoObjectRemovedEventManager.AddListener(newMedia, messageAction);
       }
     }
 
@@ -130,33 +130,30 @@
     ///<inherit/>
     public override bool CanAddAction(ActionBase action)
     {
-      IExpressionAction expr = action as IExpressionAction;
-      if (expr != null)
-      {
-        ObjectExpressionAction objExpr = action as ObjectExpressionAction;
-        // Accepts any expression except an object expression whose target is not a variable; for
-        // example, a dropped media object is rejected but a variable reference is accepted.
-        if (objExpr == null || objExpr.Target is WigoVariable)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      // Only an expression can serve as the text.
+      if (!(action is IExpressionAction))
+      {
+        return false;
+      }
+
+      // Accepts any expression except an object expression whose target is not a variable; for
+      // example, a dropped media object is rejected but a variable reference is accepted.
+      ObjectExpressionAction objExpr = action as ObjectExpressionAction;
+      return objExpr == null || objExpr.Target is WigoVariable;
     }
 
     ///<inherit/>
     public override void AddAction(ActionBase action)
     {
-      if (CanAddAction(action))
-      {
-        // Replaces the current text instead of adding a second child; OnTextChanged detaches the
-        // old one.
-        Text = (IExpressionAction)action;
-        return;
-      }
-      // Callers are expected to check CanAddAction first.
-      throw new ArgumentException("Invalid argument");
+      if (!CanAddAction(action))
+      {
+        // Callers are expected to check CanAddAction first.
+        throw new ArgumentException("Invalid argument");
+      }
+
+      // Replaces the current text instead of adding a second child; OnTextChanged detaches the
+      // old one.
+      Text = (IExpressionAction)action;
     }
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -166,18 +163,18 @@
 
       // The old expression is unsubscribed and un-parented, so it no longer reports to this
       // action.
-      if (e.OldValue != null)
-      {
-        ActionBase oldAction = (ActionBase)e.OldValue;
+      ActionBase oldAction = (ActionBase)e.OldValue;
+      if (oldAction != null)
+      {
         oldAction.Removed -= messageAction.OnTextExpressionRemoved;
         oldAction.SetParent(null);
       }
 
       // The new expression is subscribed to removal and parented here, so parent lookups made from
       // inside it find this message action.
-      if (e.NewValue != null)
-      {
-        ActionBase newAction = (ActionBase)e.NewValue;
+      ActionBase newAction = (ActionBase)e.NewValue;
+      if (newAction != null)
+      {
         newAction.Removed += messageAction.OnTextExpressionRemoved;
         newAction.SetParent(messageAction);
       }
@@ -193,11 +190,7 @@
     public Type GetSuggestedValueType(ActionBase action)
     {
       // Reference comparison: only the current Text child is steered towards string.
-      if (action == Text)
-      {
-        return typeof(string);
-      }
-      return null;
+      return action == Text ? typeof(string) : null;
     }
 
     /// <summary>Gets Lua expressions that represent each field of this context.</summary>
